The two temperature readings, controller and motor, are built from two near-identical blocks. These blocks repeat the same I8 type, −128..127 range, Ratio_K 1 and Ratio_B 40, and differ only in label and address. Their shared scaling should be stated once, so the two readings cannot drift apart when one is adjusted.

Today MCUTemp and MotorTemp each get their own object initializer. Each one spells out Value 0, ValueMax 127, ValueMin −128, Ratio_K 1.0, Ratio_B 40.0 and UIDataType "I8". Only Name and Adress differ: "电控温度(℃)" at 0xDE and "电机温度(℃)" at 0xDF. The comment on MotorTemp exists to tell the reader that the two blocks match and that MotorTemp sits at the next address. If someone changes the offset of 40 in one block and misses the other, the two temperatures would quietly be decoded differently. Nothing in the code would flag it.

I want one small private static helper that takes a descriptor with Name and Adress already set, fills in the shared temperature fields and returns it. Each reading then becomes a single line. A helper that takes the address as a parameter would be more direct. However, Adress is declared in CJNC_DataViewModel, and I would have to guess its type there. An int parameter would break if it is a byte or ushort. Letting the caller keep Adress in its own object initializer avoids that. Value, ValueMax, ValueMin and the ratios are assigned with the same literals as before, so they convert exactly as they do now.

The resulting objects are unchanged. MCUTemp still ends up with Name "电控温度(℃)", Adress 0xDE, Value 0, range −128..127, Ratio_K 1.0, Ratio_B 40.0 and "I8". MotorTemp gets the same fields at 0xDF. One thing does differ: Adress is now assigned before Value and the range rather than after them. That only matters if the setters depend on each other, and they are probably plain properties. The view model reads the model's public fields directly and never sees how they were built. A test should check that both descriptors carry Ratio_B 40, range −128..127 and their own addresses.

I merge the two comments into one that still states the facts. These are the only descriptors here with a non-zero Ratio_B, and they sit at neighbouring addresses. The comments on the other descriptors and on the field group stay true as they are.

@@ -152,6 +152,21 @@
         public string EmptyPushTIps;
 
         /// <summary>
+        /// Fills in what both temperature readings share: an I8 value over the full signed 8-bit
+        /// range, Ratio_K 1 and Ratio_B 40. The caller supplies Name and Adress.
+        /// </summary>
+        private static CJNC_DataViewModel AsTemperature(CJNC_DataViewModel model)
+        {
+            model.Value = 0;
+            model.ValueMax = 127;
+            model.ValueMin = -128;
+            model.Ratio_K = 1.0;
+            model.Ratio_B = 40.0;
+            model.UIDataType = "I8";
+            return model;
+        }
+
+        /// <summary>
         /// Each descriptor is built on its own and none reads another, so the order of these
         /// assignments has no effect.
         /// </summary>
@@ -230,22 +245,11 @@
                 UIDataType = "FLOAT"
             };
 
-            // −128..127 is the full signed 8-bit range given by I8. This entry and MotorTemp are
-            // the only descriptors here with a non-zero Ratio_B (40).
-            MCUTemp = new CJNC_DataViewModel()
-            {
-                Name = "电控温度(℃)", Value = 0, ValueMax = 127, ValueMin = -128, Adress = 0xDE, 
-                Ratio_K = 1.0, Ratio_B = 40.0,
-                UIDataType = "I8"
-            };
-            // This has the same type, range and Ratio_B as MCUTemp, at the next Adress (0xDF after
-            // 0xDE).
-            MotorTemp = new CJNC_DataViewModel()
-            {
-                Name = "电机温度(℃)", Value = 0, ValueMax = 127, ValueMin = -128, Adress = 0xDF,
-                Ratio_K = 1.0, Ratio_B = 40.0,
-                UIDataType = "I8"
-            };
+            // Both temperature readings share their type, range and scaling, which AsTemperature
+            // fills in. They are the only descriptors here with a non-zero Ratio_B (40) and sit at
+            // neighbouring addresses, 0xDE and 0xDF.
+            MCUTemp = AsTemperature(new CJNC_DataViewModel() { Name = "电控温度(℃)", Adress = 0xDE });
+            MotorTemp = AsTemperature(new CJNC_DataViewModel() { Name = "电机温度(℃)", Adress = 0xDF });
             // The range 0..5 pairs with Ratio_K 744.3.
             HandleOutputV = new CJNC_DataViewModel()
             {
